Clicking the item gain/loss popup reports completion at once, while the card's click pulse is still playing, so the promised dismissal animation never exists and whoever waits on the popup moves on too early. After a click, the card should pulse and leave the way it was travelling while the popup fades, and only then should completion be reported, paused game or not. The popup should keep catching clicks meanwhile, and a second click should skip the rest. ForceComplete must stay immediate. A popup destroyed mid-exit reports nothing. Distances and exit timings should be adjustable in the inspector.

The summary over OnPointerClick says that a click triggers the dismissal animation, but what the code does is smaller than that. It starts a scale pulse on the card holder and calls PlayComplete on the next statement. PlayComplete sets isCompleted, turns off the image's raycast target and invokes the callback, all inside the click handler. The pulse has not advanced a single frame by then.

This matters because of who is listening. ItemEffectEvent takes this component from a prefab instance and passes a handler called OnUIAnimationComplete to Initialize. The name says what it expects: a signal that the animation is over. What it gets is a signal that the player has pressed. If it removes the popup in that handler, which is probable, even the small pulse is never seen and the screen simply cuts.

Take a gain popup that has settled at the anchored origin. Under the present lines, a click starts a shrink to 0.9 over 0.1 seconds with a yoyo back, and the callback runs at time zero. Under the new lines the same click starts a sequence: 0.2 seconds of pulse, then 0.3 seconds in which the card slides from y 0 to y 500 and the popup fades to alpha 0. The callback runs at the end, about half a second after the press.

For a loss the signs flip. The card starts at 500 and comes down to the origin, so on the way out it carries on to minus 500. I want the exit to continue the direction of the entry, because that reads as one movement passing through the screen. It also means the exit target is just the negated start height, so I put that height in one small helper, GetCardStartY, and both ends use it. The distance becomes a serialized field with 500 as its default, which keeps the entry where it is now.

The cheapest fix would be to hang PlayComplete on the pulse's completion. I decide against it: the popup would still vanish abruptly after 0.2 seconds, and a popup with no card holder would have no tween to hang the completion on. A DOTween sequence holds pulse, slide and fade in order and gives a single end to attach the completion to. When there is no card holder it contains just the fade and still finishes.

For the fade I use a CanvasGroup on the popup's own object instead of tweening each image and the title. The component sits on the prefab instance itself, so its children are covered, including whatever the spawned card draws. It also avoids relying on a DOTween shortcut for TMP text, which depends on an optional module. If the prefab already carries a CanvasGroup it is reused; otherwise one is added when the exit starts, so a popup that is never clicked is left untouched.

A CanvasGroup only affects UI graphics, and I cannot assume that gainParticular1 and gainParticular2 are such. If they are not, they would stay at full strength over a fading popup. Switching both off when the exit starts is safe in either case, and for a loss it changes nothing because they are already inactive there. I leave imgPatterns to the fade, since its name suggests an image.

A click can land while the card is still sliding in. Today that completes the popup, and I keep a single click sufficient. The entry tween has to be stopped first, though, or it and the exit slide would both write the anchored position. The exit therefore kills the tweens on the card holder and continues from wherever the card is. The card pauses there for the length of the pulse, which I find acceptable as a response to the press.

Between the click and completion there is now a new state, recorded in isDismissing. A further click on the image in that state means the player does not want to wait, so it goes straight to PlayComplete. That kills the sequence and sets the group's alpha to 0, so a skipped exit ends looking the same as a finished one. The image's raycast target stays on until PlayComplete, because letting it go at the first click would send that second click to whatever lies underneath.

ForceComplete remains the way for outside code to end the popup immediately. A caller of it probably relies on the callback having run when it returns, so I do not route it through the animation. If it arrives during an exit, PlayComplete stops the sequence before invoking the callback, so the sequence cannot report a second time. If it arrives before any click there is no CanvasGroup reference yet, and the popup's look is left alone as it is today.

When the sequence ends by itself, its handler clears the stored reference before calling PlayComplete. That way PlayComplete does not try to kill a sequence from inside that sequence's own completion. It is a small ordering detail, but it keeps the two routes, natural end and early stop, separate.

Destruction needs its own care. OnDestroy stops tweens that target the card holder, but tweens nested in a sequence belong to the sequence and are not reached that way. Without an explicit kill, a popup destroyed mid-exit would leave a sequence driving dead objects. I kill it there and do not invoke the callback: destruction comes from outside, quite possibly from a scene being unloaded, and calling into the owner at that point could do harm. That is a real difference from today, when the press itself has already reported, so the task states it.

The existing pulse ignores the time scale, and the exit has to do the same, or a popup shown while the game is paused would never complete. Nested tweens follow their sequence's update mode, so I set it once on the sequence.

A test should click the image on a popup, check that the callback has not run yet, let unscaled time pass and check that it has run exactly once, with the time scale at zero as one case. Others should cover two clicks in a row, ForceComplete before and during the exit, a popup without a card holder, and destruction mid-exit with no callback. RewardTests already sets this screen up with a card prefab and a card holder; any check there that clicks and expects an immediate result would need to wait, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a popup for one item gain or loss and waits for it to be dismissed. Initialize stores the
  * item, count, loss flag and callback. SetupUI then tints the title, icon box and background,
  * shows the decorative patterns only for gains, spawns an ItemCard under the card holder and
- * slides it in. A click on the clickable image, or ForceComplete, completes the popup once, stops
- * further hits on the image and invokes the callback. SetupUI uses colors cached in Awake, so
- * Awake must run before Initialize.
+ * slides it in. A click on the clickable image starts the exit: the card pulses, then slides off
+ * while the popup fades, and only then is the popup complete. A second click, or ForceComplete at
+ * any time, completes it at once. Completion happens once, stops further hits on the image and
+ * invokes the callback. SetupUI uses colors cached in Awake, so Awake must run before Initialize.
  */
 using System;
 using DG.Tweening;
@@ -27,10 +28,25 @@
     [SerializeField] private GameObject gainParticular2;
     [SerializeField] private Image imgBG;
 
+    [Header("动画设置")]
+    [Tooltip("卡片进入和离开时移动的距离")]
+    [SerializeField] private float cardTravelDistance = 500f;
+    [Tooltip("点击反馈时卡片缩小到的比例")]
+    [SerializeField] private float clickPulseScale = 0.9f;
+    [Tooltip("点击反馈单程时长（秒）")]
+    [SerializeField] private float clickPulseDuration = 0.1f;
+    [Tooltip("卡片离开和界面淡出的时长（秒）")]
+    [SerializeField] private float dismissDuration = 0.3f;
+
     private string currentItemID;
     private int currentItemCount;
     private Action onCompleteCallback;
     private bool isCompleted = false;
+    // True from the first click on, while the exit animation runs and after it.
+    private bool isDismissing = false;
+    // Both stay null until the exit animation starts.
+    private CanvasGroup popupGroup;
+    private Sequence dismissSequence;
     private bool isLossEffect = false;
     
     private Color gainColor;
@@ -59,7 +75,7 @@
     /// <param name="itemID">道具ID</param>
     /// <param name="count">道具数量</param>
     /// <param name="isLoss">是否为失去效果</param>
-    /// <param name="onComplete">完成回调</param>
+    /// <param name="onComplete">完成回调（消散动画结束、被跳过或强制完成时触发）</param>
     public void Initialize(string itemID, int count, bool isLoss, Action onComplete = null)
     {
         currentItemID = itemID;
@@ -77,7 +93,7 @@
     /// </summary>
     private void SetupUI()
     {
-        // With no item ID nothing is tinted, spawned or animated, yet a click can still complete
+        // With no item ID nothing is tinted, spawned or slid in, yet a click can still dismiss
         // the popup.
         if (string.IsNullOrEmpty(currentItemID))
         {
@@ -137,9 +153,9 @@
             return;
         }
 
-        // Loss cards drop in from 500 units above and gain cards rise from 500 below, and both
-        // ease to the anchored origin with an overshoot.
-        float startY = isLossEffect ? 500f : -500f;
+        // Loss cards drop in from above and gain cards rise from below, and both ease to the
+        // anchored origin with an overshoot.
+        float startY = GetCardStartY();
 
         itemCardTransform.localPosition = new Vector3(0, startY, 0);
         itemCardTransform.DOAnchorPos(Vector2.zero, 0.5f)
@@ -148,7 +164,15 @@
     }
 
     /// <summary>
-    /// 点击屏幕触发消散动画
+    /// 卡片进入时的起始高度：失去物品在上方，获得物品在下方
+    /// </summary>
+    private float GetCardStartY()
+    {
+        return isLossEffect ? cardTravelDistance : -cardTravelDistance;
+    }
+
+    /// <summary>
+    /// 点击屏幕触发消散动画，消散过程中再次点击则直接完成
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -162,36 +186,106 @@
             // A hit on another raycast target, such as a child with its own Image, is ignored.
             if (eventData.pointerCurrentRaycast.gameObject.GetComponent<Image>() == clickableImage)
             {
-                if (itemCardTransform != null)
+                if (isDismissing)
                 {
-                    // Shrinks to 0.9 in 0.1 s and back as a two-loop yoyo.
-                    itemCardTransform.DOScale(0.9f, 0.1f)
-                        .SetLoops(2, LoopType.Yoyo)
-                        .SetUpdate(true);  // 使用不受TimeScale影响的更新方式
+                    // A second click skips whatever is left of the exit animation.
+                    PlayComplete();
                 }
-                
-                // Completes at once, so the callback runs while the pulse is still playing.
-                PlayComplete();
+                else
+                {
+                    StartDismissAnimation();
+                }
             }
         }
     }
 
     /// <summary>
-    /// 播放完成动画
+    /// 消散动画：卡片点击反馈后滑出，同时整个界面淡出，结束后才完成
+    /// </summary>
+    private void StartDismissAnimation()
+    {
+        isDismissing = true;
+
+        // The CanvasGroup only fades UI graphics, so these are switched off up front.
+        SetPatternActive(gainParticular1, false);
+        SetPatternActive(gainParticular2, false);
+
+        dismissSequence = DOTween.Sequence();
+        if (itemCardTransform != null)
+        {
+            AppendCardExit(dismissSequence);
+        }
+
+        // Runs alongside the card's slide, or on its own when there is no card holder.
+        EnsurePopupGroup();
+        dismissSequence.Join(popupGroup.DOFade(0f, dismissDuration));
+
+        dismissSequence
+            .SetUpdate(true)  // 使用不受TimeScale影响的更新方式
+            .OnComplete(OnDismissFinished);
+    }
+
+    private void AppendCardExit(Sequence sequence)
+    {
+        // Stops an entry slide that is still running, so two tweens never move the card at once.
+        itemCardTransform.DOKill();
+
+        // Shrinks and springs back as a two-loop yoyo.
+        sequence.Append(itemCardTransform.DOScale(clickPulseScale, clickPulseDuration)
+            .SetLoops(2, LoopType.Yoyo));
+
+        // Leaves on the side opposite to the one it came from.
+        sequence.Append(itemCardTransform.DOAnchorPos(new Vector2(0f, -GetCardStartY()), dismissDuration)
+            .SetEase(Ease.InBack));
+    }
+
+    private void EnsurePopupGroup()
+    {
+        popupGroup = GetComponent<CanvasGroup>();
+        if (popupGroup == null)
+        {
+            popupGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    private void OnDismissFinished()
+    {
+        // Cleared first, so PlayComplete does not kill the sequence from its own callback.
+        dismissSequence = null;
+        PlayComplete();
+    }
+
+    private void KillDismissSequence()
+    {
+        if (dismissSequence != null)
+        {
+            dismissSequence.Kill();
+            dismissSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// 结束弹窗并触发完成回调
     /// </summary>
     private void PlayComplete()
     {
         isCompleted = true;
+        KillDismissSequence();
         if (clickableImage != null)
         {
             clickableImage.raycastTarget = false;
         }
+        // Only set once an exit has started, so a skipped exit ends as invisible as a finished one.
+        if (popupGroup != null)
+        {
+            popupGroup.alpha = 0f;
+        }
         onCompleteCallback?.Invoke();
     }
 
 
     /// <summary>
-    /// 强制完成（外部调用）
+    /// 强制完成（外部调用），不播放消散动画，立即触发回调
     /// </summary>
     public void ForceComplete()
     {
@@ -205,6 +299,9 @@
 
     private void OnDestroy()
     {
+        // DOKill below does not reach tweens nested in the sequence. The callback is not invoked.
+        KillDismissSequence();
+
         if (itemCardTransform != null)
         {
             // Stops tweens still targeting the card holder when the popup is destroyed.
